ConsolidateComputersScheduleLevelPath only picks up levels whose computers have a NULL or visibly malformed ScheduleLevelFullPath. When a schedule level is renamed or moved, the paths stored for computers on it and below it still look well formed, so running the consolidation leaves them wrong. We need to be able to give the procedure an optional level id, and have it recompute the paths of all computers on that level and its descendants, whatever they hold now. Running it without an id must behave as it does today, and databases that already have the procedure must receive the new version.

The consolidation chooses its work by looking at the stored text alone. It takes distinct Computers.level values above 0 where ScheduleLevelFullPath is NULL, contains schedules\ or starts with Master Level\. That suits a first fill and the repair of malformed values, but the path is derived from level names and parent links, and those can change later. A path that was right before a rename still passes all three tests, so it never causes its level to be collected.

Take root 1, level 5 named A under it and level 9 named B under 5, with a computer on 9 holding A\B. If level 5 is renamed to C, the right value becomes C\B. Under the present condition A\B is not NULL, has no schedules\ in it and has no Master Level\ prefix, so level 9 stays out of #LevelPaths and the computer keeps A\B. With the new parameter set to 5, the subtree is 5 and 9, level 9 is collected regardless of its text, and the computer receives C\B.

I want this inside the existing procedure as an optional parameter defaulting to NULL. Clearing the affected paths to NULL first and then running the procedure would also work, but it leaves computers without a path in between, and the caller would have to find the subtree anyway. Dropping the text tests altogether would repair everything, at the price of recomputing every level in use on each run. Naming a starting level keeps the work proportional to what changed, and the name lookup and final update need no second copy.

For the descent I prefer a table variable filled in a loop to a recursive CTE. Each pass adds the children of levels already known and skips any id already present, and the loop stops once a pass adds nothing. A row that is its own parent, or a ring of parents, therefore cannot make the collection run forever, and no depth limit has to be chosen. Whether GetFullScheduleLevelName itself terminates for a level on such a ring is a separate question that still has to be checked; the subtree mode does call it for those levels if computers sit on them.

The default case falls out neatly. With a NULL parameter, compteur = NULL matches no row, the subtree stays empty and the loop body never runs. The membership test is then satisfied by its IS NULL half, and the IS NOT NULL alternative is false, leaving exactly the three present text tests. With an id given, membership in the subtree decides, and the text tests no longer filter anything. The level > 0 condition applies in both modes.

A few inputs deserve thought. An unknown id gives an empty subtree, so nothing is collected and UpdatedCount is 0. A root id covers everything beneath it, yet computers placed directly on the root keep their old value, because empty computed paths are excluded from the final UPDATE. Only levels that computers actually use enter #LevelPaths, so empty branches cost no name lookup. UpdatedCount counts rows written, so in subtree mode it includes computers whose path was already correct.

The version has to move in both places at once. The Ensure method compares the stored version with a literal and drops the procedure when they differ, so an installed 1.0.2 is replaced only if the literal changes, and a header left behind would cause a rebuild at every call. I move both to 1.1.0, since this adds a capability. UpdateDatabaseStructure calls the Ensure method with just a connection, and that signature is unchanged. The comment describing how levels are collected also needs to cover both modes.

A test against a small database should pin down the rename case above, with a sibling branch holding a stale path that must remain untouched when 5 is passed. It should also run without a parameter and confirm that A\B is still left alone while a NULL path is filled. An unknown id should return 0, a self-parented level without computers should not hang the collection, and an installed 1.0.2 should be replaced once, then kept on the next call.

@@ -200,7 +200,7 @@
                     // CreateConsolidateComputersScheduleLevelPathProcedureAsync. Any other value,
                     // empty included, triggers a drop and rebuild, so the two strings must change
                     // together.
-                    if (procedureVersion != "1.0.2")
+                    if (procedureVersion != "1.1.0")
                     {
                         await DropProcedureAsync(myConnection, "ConsolidateComputersScheduleLevelPath");
                         // Clearing the flag sends a dropped procedure down the same creation
@@ -231,9 +231,13 @@
         /// </summary>
         private async Task CreateConsolidateComputersScheduleLevelPathProcedureAsync(SqlConnection connection)
         {
-            // The procedure collects each distinct Computers.level above 0 whose stored path is
-            // NULL, contains 'schedules\' or starts with 'Master Level\'. In T-SQL LIKE without
-            // ESCAPE the backslash is literal. It then calls GetFullScheduleLevelName once per
+            // Without @StartingLevelId, the procedure collects each distinct Computers.level above
+            // 0 whose stored path is NULL, contains 'schedules\' or starts with 'Master Level\'. In
+            // T-SQL LIKE without ESCAPE the backslash is literal. With @StartingLevelId, it
+            // collects instead each distinct Computers.level above 0 found in that level's subtree,
+            // the level itself included, whatever the stored path. The subtree is gathered one
+            // generation at a time, and an id already gathered is never added again, so a cycle
+            // ends the descent. The procedure then calls GetFullScheduleLevelName once per
             // level through a cursor, capturing the result set with INSERT ... EXEC into
             // #TempResult, which is emptied before each call. Finally it updates every computer on
             // those levels, not only the flagged ones, and returns UpdatedCount from @@ROWCOUNT of
@@ -241,8 +245,9 @@
             try
             {
                 string createProcedureSql = @"
--- Version: 1.0.2
+-- Version: 1.1.0
 CREATE PROCEDURE ConsolidateComputersScheduleLevelPath
+    @StartingLevelId INT = NULL
 AS
 BEGIN
     SET NOCOUNT ON;
@@ -253,13 +258,36 @@
         FullPath NVARCHAR(500)
     );
 
+    -- Sous-arbre demandé (reste vide si @StartingLevelId est NULL)
+    DECLARE @SubTree TABLE (LevelId INT PRIMARY KEY);
+    DECLARE @AddedCount INT;
+
+    INSERT INTO @SubTree (LevelId)
+    SELECT DISTINCT compteur
+    FROM ScheduleLevels
+    WHERE compteur = @StartingLevelId;
+    SET @AddedCount = @@ROWCOUNT;
+
+    -- Descendre d'une génération à la fois jusqu'à ne plus trouver de nouvel enfant
+    WHILE @AddedCount > 0
+    BEGIN
+        INSERT INTO @SubTree (LevelId)
+        SELECT DISTINCT sl.compteur
+        FROM ScheduleLevels sl
+        INNER JOIN @SubTree st ON sl.level = st.LevelId
+        WHERE sl.compteur NOT IN (SELECT LevelId FROM @SubTree);  -- Éviter les cycles
+        SET @AddedCount = @@ROWCOUNT;
+    END
+
     -- Étape 1 : Identifier les devices nécessitant une correction
     INSERT INTO #LevelPaths (LevelId, FullPath)
     SELECT DISTINCT c.level, NULL
     FROM Computers c
     WHERE c.level > 0
+      AND (@StartingLevelId IS NULL OR c.level IN (SELECT LevelId FROM @SubTree))
       AND (
-          c.ScheduleLevelFullPath IS NULL
+          @StartingLevelId IS NOT NULL  -- Sous-arbre demandé : recalculer quel que soit le path
+          OR c.ScheduleLevelFullPath IS NULL
           OR c.ScheduleLevelFullPath LIKE '%schedules\%'  -- Paths malformés
           OR c.ScheduleLevelFullPath LIKE 'Master Level\%'  -- Paths avec préfixe Master Level à retirer
       );
@@ -318,7 +346,9 @@
                 // Levels whose computed path is empty, such as a root or an id missing from
                 // ScheduleLevels, are excluded from the final UPDATE, so their computers keep the
                 // old value. Example: two computers on level 9 with NULL paths and one already
-                // holding "A\B" all receive "A\B", and UpdatedCount is 3.
+                // holding "A\B" all receive "A\B", and UpdatedCount is 3. If level 5 is then
+                // renamed from "A" to "C", a call without parameter leaves "A\B" in place, while
+                // @StartingLevelId = 5 gives all three "C\B".
                 using (var command = new SqlCommand(createProcedureSql, connection))
                 {
                     // Only the definition is created here; this method never runs the
